Turning a rate detail line description detail DTO into its domain object always produces a newly created entity. Code that already holds the entity has no way to bring it in line with an incoming DTO, and nothing here expresses that a part such as the dimension or the country of origin was removed. Please make it possible to apply a DTO to an existing domain object: values are taken over, supplied parts replace the current ones, and absent parts are cleared. A DTO carrying a different ID must be refused with an argument error. The existing conversion must keep its results.

ToDomain starts by asking the domain entities provider for an entity with the DTO's ID, then injects the like-named values and maps the nested parts into it. The target is therefore always the object created in that call. A caller that already holds the entity, for instance because other objects refer to it, gets a second object for the same ID and has to carry the differences across by hand.

The guards around the nested parts add a subtler problem. The dimension and the country of origin are assigned only when the DTO carries them. On a newly created entity that is reasonable, since there is presumably nothing to overwrite. On an entity that already has a country of origin, the same guard would silently keep the old country although the DTO no longer has one. Simply letting callers pass their own entity into the present body would give an update that can add parts but never remove them.

So I want a second public operation, UpdateDomain, next to ToDomain. It takes the DTO, the existing entity and the provider, and it treats the DTO as the complete state of the description detail. A part that is present replaces the current one, and a part that is absent sets the property to null. The injection and the guarded part assignments are the same work in both cases, so they move into one private method, MapToDomain, which both public methods call. Copying those assignments instead would leave two lists of parts to keep in step.

I considered letting the shared method always assign, with null for an absent part, which would make the clearing block unnecessary. It would also make ToDomain write nulls into an entity the provider has just built. If the provider ever sets a default part, or a setter reacts to being assigned, the result of the existing conversion would change. Keeping the guards in the shared code and the clearing only in UpdateDomain leaves ToDomain with the same steps in the same order: create, inject, assign the supplied parts, return.

The ID needs its own check. Applying a DTO to the wrong entity would overwrite one description detail with the contents of another, and the mistake would be hard to trace afterwards. UpdateDomain compares the two IDs before it touches anything and throws an ArgumentException for the domain parameter that states both. I prefer that to copying the ID across, because the identity of an existing entity is not something a mapper should change. A DTO and an entity that both still have the same default ID pass the check, which seems right for one that has not been saved yet.

Take an entity with ID 7 and a country of origin, and a DTO with ID 7, a volume and no country. Today ToDomain returns a separate entity for ID 7 with the volume assigned, while the entity the caller holds keeps its country and receives nothing. With UpdateDomain the held entity itself gets the volume, and its country becomes null. If the DTO has ID 7 and the entity has ID 9, the call ends with "The DTO has ID 7, but the domain object has ID 9." and the entity is unchanged.

A supplied part is still built through its own ToDomain call, so the entity ends up with a new part object rather than a modified old one. Merging into the existing part would need a matching operation in each of the part mappers, which goes beyond this class, and I state the replacement in the method's documentation so nobody relies on the old reference. Another limit is that the update is not atomic: if mapping a part throws, values already injected stay on the entity. Callers that need to roll back must handle that themselves.

Besides the methods, the class summary has to mention applying a DTO to an existing object, and the summary of ToDomain should say that it yields a new one, because that is now the difference between the two. The exception type needs the System namespace imported. The signature of ToDomain stays as it is, so existing calls keep compiling.

Tests should pin down that UpdateDomain works on the instance passed in, that each of the four parts is cleared when absent and replaced when supplied, and that plain values are taken over. A mismatch test should check both the exception and that the entity's parts are still there afterwards. For ToDomain, one test with all parts and one with none would show that moving its body has not altered the outcome.

@@ -1,3 +1,4 @@
+using System;
 using CYRETIX.Sequoia.Common.Domain.Entities.AirwayBill;
 using CYRETIX.Sequoia.Common.Domain.Factories;
 using CYRETIX.Sequoia.Service.Contracts.LookupService.Mappers;
@@ -7,12 +8,13 @@
 namespace CYRETIX.Sequoia.Service.Contracts.TransportationService.Mappers
 {
 	/// <summary>
-	///     Provides extension methods to map between <see cref="FwbRateDetailLineDescriptionDetailDto" /> and <see cref="IFwbRateDetailLineDescriptionDetail" />.
+	///     Provides extension methods to map between <see cref="FwbRateDetailLineDescriptionDetailDto" /> and <see cref="IFwbRateDetailLineDescriptionDetail" />,
+	///     and to apply a DTO to an existing domain object.
 	/// </summary>
 	public static class FwbRateDetailLineDescriptionDetailDtoMapper
 	{
 		/// <summary>
-		///     Converts a <see cref="FwbRateDetailLineDescriptionDetailDto" /> object into its domain object.
+		///     Converts a <see cref="FwbRateDetailLineDescriptionDetailDto" /> object into a new domain object.
 		/// </summary>
 		/// <param name="dto"><see cref="FwbRateDetailLineDescriptionDetailDto" /> object.</param>
 		/// <param name="domainEntitiesProvider"> Sequoia domain entities provider.</param>
@@ -22,6 +24,19 @@
 			// Create the entity.
 			IFwbRateDetailLineDescriptionDetail domain = domainEntitiesProvider.CreateSequoiaEntity<IFwbRateDetailLineDescriptionDetail>(dto.FwbRateDetailLineDescriptionDetailId);
 
+			MapToDomain(dto, domain, domainEntitiesProvider);
+
+			return domain;
+		}
+
+		/// <summary>
+		///     Copies the values and the supplied parts of a DTO onto a domain object. Parts missing in the DTO are not touched.
+		/// </summary>
+		/// <param name="dto"><see cref="FwbRateDetailLineDescriptionDetailDto" /> object.</param>
+		/// <param name="domain"><see cref="IFwbRateDetailLineDescriptionDetail" /> object to write to.</param>
+		/// <param name="domainEntitiesProvider"> Sequoia domain entities provider.</param>
+		private static void MapToDomain(FwbRateDetailLineDescriptionDetailDto dto, IFwbRateDetailLineDescriptionDetail domain, IDomainEntitiesProvider domainEntitiesProvider)
+		{
 			domain.InjectFrom(dto);
 
 			if (dto.RateDetailLineDimension != null)
@@ -43,8 +58,45 @@
 			{
 				domain.CountryOfOriginOfGoods = dto.CountryOfOriginOfGoods.ToDomain(domainEntitiesProvider);
 			}
+		}
 
-			return domain;
+		/// <summary>
+		///     Applies a <see cref="FwbRateDetailLineDescriptionDetailDto" /> object to an existing domain object.
+		///     Supplied parts replace the current part objects, parts missing in the DTO are cleared.
+		/// </summary>
+		/// <param name="dto"><see cref="FwbRateDetailLineDescriptionDetailDto" /> object.</param>
+		/// <param name="domain">Existing <see cref="IFwbRateDetailLineDescriptionDetail" /> object with the same ID.</param>
+		/// <param name="domainEntitiesProvider"> Sequoia domain entities provider.</param>
+		/// <exception cref="ArgumentException">The IDs of the DTO and the domain object differ.</exception>
+		public static void UpdateDomain(this FwbRateDetailLineDescriptionDetailDto dto, IFwbRateDetailLineDescriptionDetail domain, IDomainEntitiesProvider domainEntitiesProvider)
+		{
+			if (dto.FwbRateDetailLineDescriptionDetailId != domain.Id)
+			{
+				throw new ArgumentException(string.Format("The DTO has ID {0}, but the domain object has ID {1}.", dto.FwbRateDetailLineDescriptionDetailId, domain.Id), "domain");
+			}
+
+			// Clear the parts which the DTO does not carry.
+			if (dto.RateDetailLineDimension == null)
+			{
+				domain.RateDetailLineDimension = null;
+			}
+
+			if (dto.RateDetailLineVolume == null)
+			{
+				domain.RateDetailLineVolume = null;
+			}
+
+			if (dto.RateDetailLineUldNumber == null)
+			{
+				domain.RateDetailLineUldNumber = null;
+			}
+
+			if (dto.CountryOfOriginOfGoods == null)
+			{
+				domain.CountryOfOriginOfGoods = null;
+			}
+
+			MapToDomain(dto, domain, domainEntitiesProvider);
 		}
 
 		/// <summary>
